Reading a stored item can destroy it. When the encryption key cannot be read from the platform secure storage, even just once, `Get` puts a new random key in place of the old one. The saved file then never decrypts again, although nobody asked for a write. Reading an item that was never saved also leaves a key behind.

Reading should leave secure storage exactly as it was. A failed read should still return the type's default, and a later read should succeed once the key is available again. `Save` should keep recovering from a missing or unusable key as it does today.

The trouble sits in how the key is obtained. `GetEncryptionKey` asks secure storage for the key string, rejects an empty one by throwing, decodes the base64 and builds the symmetric key. Everything is inside one try block, and its catch takes any `Exception` and goes to `CreateEncryptionKey`. That means a key that was never stored, a key whose text is malformed and a platform call that merely failed this time all have the same outcome: a new key replaces whatever was there.

For `Save` that outcome is reasonable. It is about to write the whole item with `ReplaceExisting`, so the previous ciphertext is going away anyway and a fresh key costs nothing once the write succeeds. For `Get` it is the worst possible answer. The file on disk was written under the old key, and a random replacement cannot open it. The reader gains nothing from the new key, and the one value that could have decrypted the file is gone.

Take an item saved under the name `token`, with key K1 in secure storage. Suppose `SecureStorage.GetAsync` throws on one read and works afterwards. Under the present lines the first `Get` lands in the catch, stores a random K2 and tries to decrypt K1 ciphertext with it, which fails and gives default. The second `Get` reads K2 without any error and gives default again, as does every later one. A momentary failure has become a permanent loss.

With the new lines the first `Get` still gives default, because the exception from secure storage reaches the handler in `Get` that already turns failures into default. The difference is that K1 is untouched. The second `Get` loads K1, decrypts the text and returns the item. The caller sees the same result for the failed call and a correct one for the next.

The second example is a name that has never been saved. Today `Get` fetches the key before it checks for the file, so a missing key is created and stored, and only then does the method notice that there is nothing to read. The result is default plus a stray entry in secure storage. A `Get` that follows `Clear` has the same effect and brings back an entry that was just removed. With the existence check first, such a call returns default without asking secure storage for anything.

I split the key handling by intent. `LoadEncryptionKey` only reads: it returns the key or throws, and never writes. `LoadOrCreateEncryptionKey` wraps it and falls back to `CreateEncryptionKey`, which is what the combined method does now. `Get` uses the first and `Save` the second. The names state which of the two may change the store, so a later reader of either method does not have to know what a catch block further up is doing.

I considered narrowing the catch instead, so that only a missing or malformed key leads to a replacement while platform errors pass through. That would help the transient case, but `Get` would still create keys for absent items, and `Save` would lose its way out when secure storage keeps throwing for an old entry. A boolean parameter on the existing method would also work, yet it hides the important distinction in a bare true or false at the call.

Keeping the exception for an empty key, rather than returning null, suits both users of the loader. `Get` already has a handler that yields default, and the creating variant already treats every exception as a reason to make a new key. A null would need its own check in each place, and forgetting it in `Get` would push a null key into `Decrypt`. `NoIdentityKeyException` and its message stay as they are.

In `Get` I load the key just before decryption, after the text has been read. `Save` obtains and stores its key before it writes the file, so a reader that finds the content of a first save can expect the matching key to be there already. It also removes an overlap that exists today: a `Get` and a first `Save` can both find no key and each create one, and if the reader stores its key last, the freshly saved file is unreadable. A reader that never writes cannot do that. Two overlapping first saves can still disagree, which is a separate matter that I leave alone.

Callers need no change. `AccountController` reads, saves and clears the token and the credentials through this class, and the signatures and result types it relies on remain. The stored format is the same too: base64 key, base64 ciphertext, same key name. Items already on a device whose key is intact keep decrypting. Items whose key has already been replaced stay lost, since nothing can bring the old key back.

One limit remains in `Save`. If it has to replace the key and the file write then fails, the older file is left under a key that no longer exists. Closing that gap would mean making two separate stores change together, which goes well beyond reads that should not write. Some comments do have to follow, though: the file header says that any missing or unreadable key is replaced, and the note in `CreateEncryptionKey` says that `Get` handles its second failure. Neither holds once only `Save` creates keys.

A test should pin down the reading side first. Reading an absent name should return default and leave no entry under its key name, and the same should hold for a read after `Clear`. If the platform storage can be made to fail once, the stronger case is to save, fail one read, and then expect the next read to return the original item. On the writing side, a save over a malformed stored key should still return true, with the item readable afterwards, so that the recovery path is not lost by accident.

@@ -2,9 +2,10 @@
  * Persists objects as AES-CBC encrypted JSON in local storage files, one file per name. Each
  * file's 32-byte key is kept as base64 in the platform secure storage, under the name plus
  * EncryptionKeySuffix. Save serialises, encrypts and writes base64; Get reverses this and returns
- * the type's default on any failure. A missing or unreadable key is replaced by a new random one,
- * after which data written under the old key no longer decrypts and reads as default. Clear
- * removes both the file and its key.
+ * the type's default on any failure. Only Save creates keys: it replaces a missing or unreadable
+ * key with a new random one and then rewrites the file under it. Get never changes secure storage,
+ * so a key that cannot be read for a moment is still there for the next read. Clear removes both
+ * the file and its key.
  */
 using CyveTo.Core.BL;
 using Newtonsoft.Json;
@@ -28,20 +29,33 @@
         /// </summary>
         private ISymmetricKeyAlgorithmProvider EncryptionProvider => WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
 
-        private async Task<ICryptographicKey> GetEncryptionKey(string keyName)
+        /// <summary>
+        /// Reads the stored key and leaves secure storage as it is. A missing, empty or malformed
+        /// key and a failing secure storage all end in an exception, so that the caller decides
+        /// whether the key may be replaced.
+        /// </summary>
+        private async Task<ICryptographicKey> LoadEncryptionKey(string keyName)
+        {
+            var keyString = await SecureStorage.GetAsync(keyName);
+
+            // An empty stored key is treated like a missing one.
+            if (string.IsNullOrWhiteSpace(keyString))
+                throw new NoIdentityKeyException("Key retrieved equals null");
+
+            return EncryptionProvider.CreateSymmetricKey(Convert.FromBase64String(keyString));
+        }
+
+        /// <summary>
+        /// For writing only. Replacing the key makes the existing file unreadable, which is
+        /// acceptable only when that file is about to be overwritten.
+        /// </summary>
+        private async Task<ICryptographicKey> LoadOrCreateEncryptionKey(string keyName)
         {
             try
             {
-                var keyString = await SecureStorage.GetAsync(keyName);
-
-                // An empty stored key is treated like a missing one: throwing sends it into the
-                // catch below, which creates a new key.
-                if (string.IsNullOrWhiteSpace(keyString))
-                    throw new NoIdentityKeyException("Key retrieved equals null");
-
-                return EncryptionProvider.CreateSymmetricKey(Convert.FromBase64String(keyString));
+                return await LoadEncryptionKey(keyName);
             }
-            catch(Exception)
+            catch (Exception)
             {
                 // Any failure here, including a malformed base64 key, ends with a new key
                 // replacing the old one.
@@ -69,8 +83,8 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                // Key creation is tried twice. A second failure is rethrown, and Get and Save turn
-                // it into default or false.
+                // Key creation is tried twice. A second failure is rethrown, and Save turns it
+                // into false.
                 if (!retry) 
                     return await CreateEncryptionKey(keyName, true);
                 throw e;
@@ -94,9 +108,7 @@
         {
             try
             {
-                // The key is loaded or created before the file check, so reading an absent item
-                // still leaves a key in secure storage.
-                var key = await GetEncryptionKey(GetEncryptionKeyName(name));
+                // The file is checked before the key is loaded: an absent item needs no key.
                 var fileExists = await FileSystem.Current.LocalStorage.CheckExistsAsync(name) != ExistenceCheckResult.NotFound;
 
                 if (!fileExists)
@@ -113,6 +125,9 @@
 
                 var text = await file.ReadAllTextAsync();
 
+                // Only loaded, never created: a new key could not decrypt this file, and storing
+                // one would destroy the key that can.
+                var key = await LoadEncryptionKey(GetEncryptionKeyName(name));
                 var contents = WinRTCrypto.CryptographicEngine.Decrypt(key, Convert.FromBase64String(text));
                 // A file written under a replaced key fails here and lands in the catch, which
                 // returns default.
@@ -133,7 +148,8 @@
             {
                 string json = JsonConvert.SerializeObject(item);
 
-                var key = await GetEncryptionKey(GetEncryptionKeyName(name));
+                // A missing or unusable key may be replaced here, as the file is rewritten below.
+                var key = await LoadOrCreateEncryptionKey(GetEncryptionKeyName(name));
                 var bytes = WinRTCrypto.CryptographicEngine.Encrypt(key, Encoding.UTF8.GetBytes(json));
                 // ReplaceExisting overwrites the previous ciphertext, so each name holds one item.
                 var file = await FileSystem.Current.LocalStorage.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
